The sphere gizmo is always drawn around the world origin, whatever object the component sits on. Move or rotate the object and the wireframe stays put, and several spheres in one scene pile up on the same spot. The sphere should be centred on its object and turn with it, with the radius still in world units, so object scale leaves it alone. While the object is selected, its local axes should also be drawn across the full diameter in red, green and blue, so it is clear which sphere belongs to it. Setting limits and saved data must not change.

OnDrawGizmos clamps the two settings, asks IcosaHedron.GeoSphereStrips for points and joins neighbours with Gizmos.DrawLine. The only inputs to the strips call are radius and segments, and nothing in the gizmo pass consults the object's transform. The comment above the row loop says every point lies at least 0.01 from the origin, and since no matrix is set either, that origin is the world's. The component is attached to an object, yet its picture ignores where that object is.

An example makes this concrete. Take an object at (10, 0, 0) with no rotation and a radius of 1. A sphere point straight above the centre is passed to DrawLine as (0, 1, 0) and is drawn there, ten units away from the object. With the object's frame applied, the same point is drawn at (10, 1, 0). For an unrotated object at the world origin both ways give the same result, which is probably why the gap is easy to overlook.

I apply the frame through Gizmos.matrix and do not add the position to each point. The loop begins every row with last as the zero vector and relies on no real point being equal to it. If I moved the points themselves, that would stop being true. With the object at (0, -1, 0) and a radius of 1, the point (0, 1, 0) would land on world zero, look like the start of a row, and the line leading on from it would silently vanish. With the matrix, the loop keeps working in coordinates around the sphere's centre, so the marker stays safe wherever the object stands.

The obvious matrix would be transform.localToWorldMatrix, but that brings in scale. An object scaled by 3 with a radius of 2 would show a sphere of radius 6, and uneven scale would show an ellipsoid under a setting called radius. Today the radius is drawn in plain world units, and existing scenes were presumably set up with that in mind. So ObjectFrame builds a TRS matrix from the world position and rotation with Vector3.one as the scale. A scaled object keeps the size it shows today, and a short comment on the field says so.

Rotation does matter even for a sphere, because the wireframe has visible vertices and edges. Take an object at (10, 0, 0) turned 90 degrees about z, with a radius of 2. The local point (2, 0, 0) is drawn at (2, 0, 0) today. In the new frame it turns to (0, 2, 0) and then shifts to (10, 2, 0). The pattern of lines therefore turns with the object, which is what someone rotating it in the editor expects to see.

Placing the spheres correctly still leaves overlapping ones hard to tell apart, since they all share the default gizmo colour. OnDrawGizmosSelected is Unity's own hook for this. I considered redrawing the whole wireframe there in a second colour, but those lines would lie exactly on top of the ones already drawn and would mean fetching the strips a second time. Three axis lines through the centre are cheaper and say more: they show the centre, the orientation and the radius at once. Red, green and blue for x, y and z match the editor's usual handle colours.

Each axis runs from minus radius to plus radius along its local direction, so its ends lie at the same distance from the centre as the sphere's points. The flat edges between points sit slightly inside that distance, so at low segment counts an axis can poke out a little between them. I find that acceptable, because the tip marks the true radius.

The selected hook must not rely on the ordinary pass having already put the radius in range. A radius of 0 typed into the inspector would otherwise give axes of zero length if the selected hook happened to run first. I therefore move the clamps into ClampSettings and call it from both hooks. The limits are unchanged: segments between 1 and 100, radius at least 0.01, both written back to the fields. With a radius of 0 the axes run from -0.01 to 0.01, matching the sphere.

Gizmos.matrix and Gizmos.color are static state shared with any other gizmo code. Unity probably resets them between components, but these methods can also be called directly, so I save the earlier values and put them back at the end. The ordinary pass changes only the matrix, so it restores only that, and its line colour remains whatever was current. The selected pass changes both and restores both.

No setting is added, so there is nothing new to save. A public field for the axis colour or for following scale would be an easy extra, but it would raise the question of the stored layout, and neither is needed here. Elsewhere in the program a GeoSphere is created through the constructor that takes a UIntPtr and its type is looked up, and neither of those depends on how the gizmo is drawn.

Checks should pin down the frame more than the look. An object at the origin with identity rotation must map points to themselves; the two cases worked through above must give (10, 1, 0) and (10, 2, 0); and a scale of 3 must leave a radius of 2 at 2. It is also worth asserting that Gizmos.matrix and Gizmos.color hold their earlier values after each hook, and that calling only the selected hook with a radius of 0 leaves the field at 0.01. How the axes read against the wireframe is best judged by eye in the scene view.

@@ -1,8 +1,9 @@
 /*
- * Draws a wireframe sphere gizmo. On each gizmo pass it clamps its two settings and asks
+ * Draws a wireframe sphere gizmo around the object it sits on, following the object's position and
+ * rotation but not its scale. On each gizmo pass it clamps its two settings and asks
  * IcosaHedron.GeoSphereStrips for rows of unit directions, each carrying the radius in w. It then
- * joins consecutive points of each row with lines; the other members save and load the settings in
- * a fixed order.
+ * joins consecutive points of each row with lines. While the object is selected, its local axes are
+ * drawn through the sphere as well. The other members save and load the settings in a fixed order.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class GeoSphere : MonoBehaviour, UnityEngine.IUnitySerializable 
 {
 	public int segments = 1;
+	// In world units; the object's scale does not change it.
 	public float radius = 1;
 	
 	public GeoSphere ()
@@ -18,12 +20,11 @@
 		
 	void OnDrawGizmos () 
 	{
-		// The clamps are written back to the fields, so the component keeps segments within 1 to
-		// 100 and radius at least 0.01.
-		this.segments = Mathf.Max (1, this.segments);
-		this.segments = Mathf.Min (100, this.segments);
+		this.ClampSettings ();
 		
-		this.radius = Mathf.Max (0.01f, this.radius);
+		// The points stay relative to the sphere's centre; the matrix places them on the object.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = this.ObjectFrame ();
 		
 		Vector4[,] strips = IcosaHedron.GeoSphereStrips (radius, segments);
 		
@@ -34,7 +35,8 @@
 		for (int i = 0; i != this.segments * 5; i ++)
 		{
 			// last starts as the zero vector, which no real point can equal because each lies at
-			// least 0.01 from the origin, so the first point of a row draws no line.
+			// least 0.01 from the sphere's centre, the origin of the object's frame. So the first
+			// point of a row draws no line, wherever the object stands.
 			Vector3 last = Vector3.zero * -1.0f;
 			for (int j = 0; j != this.segments * 4 + 2; j ++)
 			{
@@ -47,6 +49,49 @@
 				last = pos;
 			}
 		}
+		
+		Gizmos.matrix = previousMatrix;
+	}
+	
+	// Marks the sphere of a selected object with the object's local axes: x red, y green, z blue.
+	void OnDrawGizmosSelected ()
+	{
+		// Does not count on OnDrawGizmos having clamped the radius first.
+		this.ClampSettings ();
+		
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+		Gizmos.matrix = this.ObjectFrame ();
+		
+		this.DrawAxis (Vector3.right, Color.red);
+		this.DrawAxis (Vector3.up, Color.green);
+		this.DrawAxis (Vector3.forward, Color.blue);
+		
+		Gizmos.color = previousColor;
+		Gizmos.matrix = previousMatrix;
+	}
+	
+	// The clamps are written back to the fields, so the component keeps segments within 1 to
+	// 100 and radius at least 0.01.
+	void ClampSettings ()
+	{
+		this.segments = Mathf.Max (1, this.segments);
+		this.segments = Mathf.Min (100, this.segments);
+		
+		this.radius = Mathf.Max (0.01f, this.radius);
+	}
+	
+	// The object's world position and rotation. Scale is left out to keep radius in world units.
+	Matrix4x4 ObjectFrame ()
+	{
+		return Matrix4x4.TRS (this.transform.position, this.transform.rotation, Vector3.one);
+	}
+	
+	// Draws one full diameter along direction, which must be a unit vector in the object's frame.
+	void DrawAxis (Vector3 direction, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine (direction * -this.radius, direction * this.radius);
 		
 	}
 
